The summary report takes its creation date and date range from the query and stores them exactly as typed, while its own report date is always in yyyy/MM/dd form. A date with a one-digit month or day, or typed in Persian or Arabic digits, therefore reaches the report in a different shape and can select the wrong rows or look inconsistent. Query dates that read as year/month/day should reach the report in yyyy/MM/dd with Latin digits. Dates already in that form, blank values and any other text must go through unchanged.

The action copies `CreateDate`, `DateAz` and `DateTa` straight from the query into the report variables of the same names. Right after them it sets `DateReport` by asking `ConvertMiladiToShamsi` for the `yyyy/MM/dd` pattern. So one report holds one date whose shape is chosen here and three whose shape depends on whoever built the URL. Nothing between the query and the variables checks or adjusts them, and the summary above the action says so plainly.

That matters because these are strings, not date values. The range is probably compared as text in the template's query, against stored dates that probably have the same padded form as `DateReport`. I cannot confirm that from this code, so it needs checking against the template. Even if the variables are only printed, though, two spellings of the same kind of date on one page are a defect.

Take `DateAz` as `1402/1/5`. Today the variable receives `1402/1/5`. In an ordinal comparison that sorts after `1402/01/20`, because the character after the first slash is `1` rather than `0`, so a range meant to start on the fifth of the first month would leave out the twentieth. With the new code the variable receives `1402/01/05`, which sorts before `1402/01/20` as intended.

The second case is `۱۴۰۲/۰۱/۰۵`, which a Persian keyboard or date picker can easily produce. It is fully padded and looks right on screen, yet today it is stored with Persian characters that do not equal the Latin digits of `1402/01/05`. The new code turns each decimal digit into its Latin counterpart before reading the parts, so this value also becomes `1402/01/05`. I rely on `char.IsDigit` and `CharUnicodeInfo.GetDecimalDigitValue` rather than on two hand-written character ranges, which covers both the Persian and the Arabic forms of the digits.

I considered parsing into a `DateTime` and formatting it back, since that is the usual way to clean a date. It is a poor fit here: these are most likely Shamsi dates, and a Gregorian parse would reject a valid day such as `1402/02/31`. Going through a Persian calendar would bring in leap-year rules and the question of which calendar the caller meant. All that is needed is a consistent spelling, so I only read three numbers and write them back padded. The conversion never changes which day is meant.

What counts as a date is deliberately narrow: three parts separated by slashes, a four-character year, a month from 1 to 12 and a day from 1 to 31. `NumberStyles.None` keeps signs and inner spaces out of the parts. A day-first value such as `5/1/1402` does not match, and I would rather leave it alone than guess at the order. The same goes for dashes: someone may depend on that text arriving as written, and nothing here says it should mean the same thing.

Text that does not match is returned exactly as received, not half converted. That includes its digits, so a phrase containing Persian numbers keeps them. It also keeps blank input as it is: the defaults are empty strings, and model binding can hand over null for an empty query value, so the check for blank text comes first and returns the same value. Throwing or answering with an error for odd input would be a new behaviour that callers have not asked for, and an open range may well be expressed by leaving a field empty.

Surrounding spaces are trimmed only as part of reading a date, so ` 1402/1/5 ` becomes `1402/01/05`, while unrecognised text keeps its spaces. I also leave a reversed range alone. If `DateAz` is later than `DateTa`, both are normalised and stored in the variables they came in under. Swapping them would be a decision about what the user meant, separate from how a date is spelled.

All three values go through the same conversion, because treating only the range would leave `CreateDate` with the mismatch. The parameter and variable names stay as they are, so existing links and the template keep working, and a caller that already sends `1402/01/05` gets the same string as before. The summary and the description at the top of the file both have to state the new rule, since the claim that strings pass with no parsing stops being true.

A test should pin down the conversion: `1402/1/5` and `۱۴۰۲/۰۱/۰۵` both giving `1402/01/05`, and `1402/01/05` giving itself. It should also show null, an empty string, `1402/13/5`, `5/1/1402` and `1402-1-5` coming back untouched. Running the whole action would need the template and a configured connection, so checking the values placed in the variables is probably the more practical target.

@@ -3,7 +3,8 @@
  * template. A license file under the content root is loaded at construction when present. The
  * report action stores a creation date and a date range from the query, today's date and the
  * caller's info as report variables. It then loads the template, swaps its SQL connection for the
- * configured one and renders the result.
+ * configured one and renders the result. Query dates that read as year/month/day are stored in
+ * yyyy/MM/dd form with Latin digits; any other text is stored as received.
  */
 using AutoMapper;
 using AutomationWeb.Areas.AdminArea.Controllers.Component;
@@ -19,6 +20,7 @@
 using Stimulsoft.Report.Dictionary;
 using Stimulsoft.Report.Mvc;
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace AutomationWeb.Areas.AdminArea.Controllers
@@ -66,16 +68,18 @@
         }
 
         /// <summary>
-        /// Parameter names match the report variable names one to one, and the strings are passed
-        /// on with no parsing.
+        /// Parameter names match the report variable names one to one. Each value that reads as
+        /// year/month/day is passed on as yyyy/MM/dd with Latin digits; blank values and any other
+        /// text are passed on unchanged.
         /// </summary>
         public IActionResult ReadKeshtTaheeGhalamehKholaseh(string CreateDate = "", string DateAz = "", string DateTa = "")
         {
             var report = new StiReport();
 
-            report["CreateDate"] = CreateDate;
-            report["DateAz"] = DateAz;
-            report["DateTa"] = DateTa;
+            // The query dates get the same form as DateReport, so that all four agree as text.
+            report["CreateDate"] = NormalizeReportDate(CreateDate);
+            report["DateAz"] = NormalizeReportDate(DateAz);
+            report["DateTa"] = NormalizeReportDate(DateTa);
             report["DateReport"] = CommonLayer.PublicClass.ConvertDateTime.ConvertMiladiToShamsi(DateTime.Now, "yyyy/MM/dd");
             // The letter repository converts the signed-in user's Identity id, and its info lookup
             // for that id fills TaheeReport.
@@ -97,5 +101,47 @@
 
             return StiNetCoreReportResponse.ResponseAsHtml(report);
         }
+
+        // Only the spelling changes, never the day: the calendar is not checked, because a valid
+        // Shamsi day such as 1402/02/31 does not exist in the Gregorian one.
+        private static string NormalizeReportDate(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return value;
+            }
+
+            var parts = ToLatinDigits(value.Trim()).Split('/');
+            if (parts.Length != 3 || parts[0].Length != 4
+                || !TryReadDatePart(parts[0], 9999, out var year)
+                || !TryReadDatePart(parts[1], 12, out var month)
+                || !TryReadDatePart(parts[2], 31, out var day))
+            {
+                return value;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0:D4}/{1:D2}/{2:D2}", year, month, day);
+        }
+
+        private static bool TryReadDatePart(string part, int max, out int number)
+        {
+            return int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                && number >= 1 && number <= max;
+        }
+
+        // Persian and Arabic keyboards produce their own digit characters.
+        private static string ToLatinDigits(string value)
+        {
+            var chars = value.ToCharArray();
+            for (var i = 0; i < chars.Length; i++)
+            {
+                if (char.IsDigit(chars[i]))
+                {
+                    chars[i] = (char)('0' + CharUnicodeInfo.GetDecimalDigitValue(chars[i]));
+                }
+            }
+
+            return new string(chars);
+        }
     }
 }
